Coroutines can be started under a group key and stopped together, but there is no way to learn when a whole group has ended. Await covers a single coroutine, so a caller has to count callbacks by hand. Let callers wait for a group by its key through CoroutinesManager.AwaitAsyncGroup, with an optional callback and a result they can yield on. An empty or unknown group counts as ended.

The group API is lopsided today. StopAsyncGroup takes a key and acts on everything under it, while the Await next to it takes one Coroutine and one callback. If two animations run under the key "intro" and something must happen after both, the caller has to await each one and keep a counter. That repeats bookkeeping this class already does: AddCoroutine awaits each grouped coroutine and removes its enumerator from the list under the key when it finishes. The length of that list is already the answer, but nothing exposes it.

So I want a static method that takes the key and an optional callback and returns a Coroutine, backed by a private enumerator that checks the list once per frame and goes on when it is empty. Returning the Coroutine matters because several request classes already yield on what Async gives them, and a group should be usable the same way. The known callers start ungrouped coroutines, and nothing they use changes.

One alternative is to yield on every member in turn. The list holds enumerators, not Coroutine handles, so I would have to store more, and each member already has the cleanup coroutine waiting on it; Unity is probably unhappy with a second waiter on the same handle. A snapshot would also miss members that join later. Another alternative is to raise the callback from the cleanup lambda when the list empties, but then the stop path needs the same call and I need a registry of pending callbacks. Polling costs one dictionary lookup per frame per waiter, which is small, and it only asks whether the list is empty, not why. It does rely on StopCoroutines emptying that same list, which still has to be checked, because a stopped group should release its waiters too.

Take "intro" with two members, one finishing before the other. At present the list goes from 2 to 1 to 0 and nobody is told. With the new method the waiter sees a count of 2, then 1, and keeps yielding; once the count is 0 it runs the callback once and ends. For a key such as "outro" that was never used, the lookup fails, the loop body never runs, and the callback fires during the call itself. That is worth stating in the method's comment, since a caller may expect a delay. A key whose list has emptied behaves the same, because the cleanup removes the entry and not the key.

A member added while someone waits extends the wait, which suits a question about the group as a whole. A group that empties and refills between two checks is seen as still running. A play mode test should pin down four things: no callback while one of two members remains, exactly one callback after the last, a callback after StopAsyncGroup, and an immediate one for an unknown key. Passing no callback and yielding on the result deserves a case as well.

@@ -50,6 +50,18 @@
 		Instance.StopCoroutines(type);
 	}
 
+	/// <summary>
+	/// Waits until no coroutine of the group is running, whether they finished or were stopped.
+	/// Coroutines added to the group during the wait are waited for too. If the group is empty or
+	/// unknown, onFinish is called right away, before this method returns.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	/// <param name="onFinish">On finish.</param>
+	public static Coroutine AwaitAsyncGroup(string type, Action onFinish = null)
+	{
+		return Instance.StartCoroutine(Instance.AwaitGroup(type, onFinish));
+	}
+
     public static void Await(Coroutine coroutine, Action onFinish)
     {
         Instance.StartCoroutine(Instance.AwaitCoroutine(coroutine, onFinish));
@@ -99,6 +111,23 @@
 
 	}
 
+	private IEnumerator AwaitGroup(string type, Action onFinish)
+	{
+		// Polls the group instead of yielding on its members, so stopped coroutines and ones added
+		// later are both accounted for.
+		while (IsGroupRunning(type))
+			yield return null;
+
+		if (onFinish != null) onFinish();
+	}
+
+	private bool IsGroupRunning(string type)
+	{
+		List<IEnumerator> running;
+		// The key outlives its coroutines, so the list has to be checked as well.
+		return _coroutines.TryGetValue(type, out running) && running.Count > 0;
+	}
+
 	private void StopCoroutines(string type)
 	{
 		if (_coroutines.ContainsKey(type) == false)
